The host only takes commands typed one at a time at the prompt. Replaying a known sequence, such as opening a board size and tapping a few cards, means retyping it or piping a file into standard input. A piped file shows no echo of which command produced which output. A note line gives the help text. The session ends when the file ends. I want command files that can be named when the host starts or run from the prompt, with each command echoed and comment lines skipped. The prompt should stay open afterwards unless the file says quit.

Right now Main sets up PlayerPrefs and the change reporter, calls Start, then loops on System.Console.ReadLine until input runs out or a trimmed line equals "quit". Each line is split on spaces. "look" calls Look. "tap" with one argument calls Tap and reports "there is no X to tap" on failure. Everything else prints the help line listing tap NAME, tap N, look and quit. That is the whole interface. The only way to feed it a prepared sequence is to redirect standard input.

Redirecting works, but badly. Take a file with three lines: "tap play", "# choose the smallest board", "tap cards8". Piped in today, the first line taps the play button and prints whatever SceneManager.changed reports. The second line splits into words[0] = "#", which matches neither "look" nor "tap", so the help line is printed. The third line taps cards8. Nothing in the output says which command caused which lines, because nothing is echoed. When the file ends, ReadLine returns null and the program exits, so I cannot set up a board from a file and then keep playing by hand. Command files are the natural way to reproduce a game position: pick the size, tap a known pair, then look around. The host should support them directly.

I want two entry points. Paths given on the command line are run in order after Start, before the prompt opens. A "run FILE" command at the prompt runs a file in the middle of a session. Both go through one routine. It skips blank lines and lines starting with "#", echoes each remaining command as "> " followed by the command, and executes it exactly as if it had been typed. With the same three-line file, the output becomes "> tap play", the change messages, "> tap cards8", its change messages, and then the prompt is still waiting for input.

For a file's lines to behave exactly like typed ones, the dispatch has to live in one place. So the body of the while loop moves into a Command method that takes a line and returns whether the session goes on. It returns false when the trimmed line equals "quit", which is the same test the loop condition makes today, or when a file it runs asks to quit. That keeps a line like "quit now" printing the help text, as it does now, instead of quietly becoming a quit. Everything else in the dispatch keeps its texts and order. The "there is no X to tap" message, the call to Look and the help line stay as they are. The one exception is that the help line gains "run FILE", since the new command has to be discoverable. The loop in Main shrinks to reading lines and stopping when Command returns false.

I considered two other shapes. One is to leave Main alone and tell people to keep piping files. That keeps all the problems above. The other is to put the file reading straight into Main, so only launch arguments work. But the prompt is where one notices a position worth replaying, and "run" there costs one branch in Command. Since Command and the script runner call each other, running from the prompt and running from another file come for free. A setup file can run a common opening file and then add its own taps.

That mutual recursion is the main edge case. A file that contains "run" of itself, or two files that run each other, would recurse until the stack overflows. I keep a HashSet of the full paths of files currently running. Before running a file, its path is resolved with System.IO.Path.GetFullPath and added to the set. If the add fails, the host prints that the script is already running and carries on with the next line. The path comes out of the set in a finally block, so a file can still run the same helper twice in a row, and a quit that unwinds through several levels leaves the set clean. Using the full path means "a.txt" and "./a.txt" count as the same file.

The second edge case is quit inside a file. I treat it as if it had been typed: it ends the program, whether the file was named at launch or run from the prompt. The script routine returns false as soon as Command does, and every caller passes that false upward. At launch, Main returns instead of opening the prompt. This lets a launch file end with quit and serve as a fully unattended run. Without quit, the prompt opens and the session can continue by hand.

A missing file is the third case. Aborting the whole program would be harsh when someone mistypes a name at the prompt. So the routine prints "there is no script" followed by the name given and returns true, the same way a failed tap is reported and the session goes on. For launch arguments this means a wrong path is reported and the next argument, or the prompt, follows. I accept that for consistency.

File names are parsed with some care. The existing split on single spaces would cut a path like "my games/start.txt" in two. So "run" takes everything after the word, trimmed, rather than words[1], and it only needs words.Length to be more than one. A bare "run" still gets the help line, like a bare "tap". Inside a file, the echo prints the trimmed command, so indentation in the file does not show up in the transcript.

A failed tap inside a file only prints its usual message and the file carries on. I thought about stopping the file at that point. But typed sessions do not stop on a failed tap either, and the stated aim is that a file line behaves like a typed one. The echo right before the message is enough to tell which line failed.

Outside Main, the header comment at the top of the file says the host "turns typed taps into touches". That is now only half true, so it gets a mention of script files. The new running set sits with the other static fields at the top of the class, with a comment saying what it guards against. The signature of Main becomes Main(string[] args), which the runtime accepts as an entry point just as it accepts the parameterless one.

Nothing public changes. Start, Tap and Face keep their signatures and behaviour. The tests that call Host.Start, tap buttons and card positions, and compare Host.Face against "hidden", "matched" or an icon name still compile and see the same frames, since Tap still runs its two touch frames and the 88 frames after them. Command and the script runner are private and only reached through Main.

A test of the new behaviour would probably run the host process with a small command file as its argument, because Main is private. It should check these points. The output contains "> tap play" before the menu's change messages. A "#" line produces neither an echo nor the help text. A file that runs itself prints the already-running message once and then finishes. A final quit ends the process without waiting on standard input. Another case worth pinning: a file without quit, followed by "look" on standard input, prints the buttons list after the file's output, which shows the prompt opens after the launch files.

@@ -1,6 +1,6 @@
 // Does the Unity player's part for the game's scripts, on the engine stand-in in stubs/UnityEngine:
 // the scene files and animator controllers are missing, so both scenes are built here in code with
-// their animation events; it runs the frames and turns typed taps into touches.
+// their animation events; it runs the frames and turns typed taps, or those in script files, into touches.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,9 @@
 	static readonly string[] botones = { "play", "boards", "about", "share", "rate", "leaderboard", "sound", "return", "cards8", "cards12", "cards16", "cards24", "cards40", "cards54", "store", "store", "buy", "restore" };
 	static readonly int[] acciones = { 0, 1, 3, 4, 5, 2, 6, 10, 11, 12, 13, 14, 15, 16, 7, 7, 8, 9 };
 	static readonly string[] sprites = { "start", "computer", "about", "share", "rate", "leader", "sound", "back", "very", "facil", "medium", "advanced", "hard", "hardest", "store", "ads", "buy", "restore" };
+
+	// Full paths of the scripts being run, so that one running itself, directly or through another, is refused.
+	static readonly HashSet<string> running = new HashSet<string>();
 
 	static GameObject Make(string name, GameObject parent){
 		GameObject g = new GameObject(name);
@@ -137,7 +140,52 @@
 		foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>().Where(t => t.text != "")) System.Console.WriteLine(t.gameObject.name + ": " + t.text);
 	}
 
-	static void Main(){
+	/// <summary>
+	/// Runs one line as typed at the prompt; false when it asks to quit.
+	/// </summary>
+	static bool Command(string line){
+		if (line.Trim() == "quit") return false;
+		string[] words = line.Trim().Split(' ');
+		if (words[0] == "look") Look();
+		else if (words[0] == "tap" && words.Length == 2){
+			if (!Tap(words[1])) System.Console.WriteLine("there is no " + words[1] + " to tap");
+		}
+		else if (words[0] == "run" && words.Length > 1){
+			if (!Script(line.Trim().Substring(3).Trim())) return false;
+		}
+		else System.Console.WriteLine("commands: tap NAME, tap N (a card's position), look, run FILE, quit");
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands of a file in order, each echoed after "> ", skipping blank lines and those
+	/// starting with #; false when one of them asks to quit.
+	/// </summary>
+	static bool Script(string path){
+		string full = System.IO.Path.GetFullPath(path);
+		if (!System.IO.File.Exists(full)){
+			System.Console.WriteLine("there is no script " + path);
+			return true;
+		}
+		if (!running.Add(full)){
+			System.Console.WriteLine("script " + path + " is already running");
+			return true;
+		}
+		try{
+			foreach (string line in System.IO.File.ReadLines(full)){
+				string command = line.Trim();
+				if (command == "" || command.StartsWith("#")) continue;
+				System.Console.WriteLine("> " + command);
+				if (!Command(command)) return false;
+			}
+			return true;
+		}
+		finally{
+			running.Remove(full);
+		}
+	}
+
+	static void Main(string[] args){
 		PlayerPrefs.KeepIn("PlayerPrefs.txt");
 		Dictionary<Card, string> faces = new Dictionary<Card, string>();
 		SceneManager.changed = (g, what) => {
@@ -153,14 +201,13 @@
 			System.Console.WriteLine("card " + card.pos + ": " + face);
 		};
 		Start();
+		// Scripts named at launch run first; the prompt follows unless one of them quits.
+		foreach (string path in args){
+			if (!Script(path)) return;
+		}
 		string line;
-		while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit"){
-			string[] words = line.Trim().Split(' ');
-			if (words[0] == "look") Look();
-			else if (words[0] == "tap" && words.Length == 2){
-				if (!Tap(words[1])) System.Console.WriteLine("there is no " + words[1] + " to tap");
-			}
-			else System.Console.WriteLine("commands: tap NAME, tap N (a card's position), look, quit");
+		while ((line = System.Console.ReadLine()) != null){
+			if (!Command(line)) break;
 		}
 	}
 }
